The panning starter works out its own geometry and its subscriptions to the content in several places that must stay in step. The corner square between the scroll bars is computed the same way in the constructor and in the bounds-changed handler. The watchers on the content's bounds are set up in the constructor and torn down in CleanUp with near-identical code. The mouse-down handler also computes a zoom-scaled rectangle that nothing uses. I want each of these to exist once, and the unused calculation gone, with no change in behaviour, so the two sides cannot drift apart.

The starter sits in the square corner between the content's two scroll bars. Its position comes from one formula. The square starts two pixels right of and below the content's client area. Its size is the scroll-bar thickness, which is the difference between `Bounds` and `ClientSize`, minus four pixels. That rectangle is relative to the content, so it goes through screen coordinates into the parent's client coordinates. The constructor writes this out in full and assigns `this.Bounds`. `BoundsChangedHandlerFct` writes the same long `new Rectangle(...)` expression and the same `RectangleToClient(RectangleToScreen(...))` conversion again. Its own comment admits this: "Same geometry as in the constructor".

Two copies of a formula with four offsets in it are easy to change in one place and forget in the other. If someone tunes the margin in the constructor only, the button lands in one place when created and jumps to another on the first resize. So I want one private method that returns the corner bounds in the parent's coordinates. The long explanatory comment, including the worked example, moves into it. Both callers then reduce to `this.Bounds = this.GetCornerBounds();`.

The example in that comment still holds. Content bounds of 500x400 with a client of 483x383 give a scroll-bar thickness of 17. The square is 17 − 4 = 13 pixels wide and high, at (483 + 2, 383 + 2) = (485, 385) relative to the content. That is true of the current code and of the helper, because the helper evaluates the identical expression against `this.creator.Content`. The only difference is that it reads `Content` once into a local.

The second pair is the bounds watching. The constructor looks up the `ClientRectangle` property descriptor and adds a value-changed handler, then subscribes to `Resize`. `CleanUp` repeats the same descriptor lookup and removes both handlers. The contract between them is the important part: the same handler must be removed from the same two sources. Today that contract is enforced only by a comment. I want a single method that takes a flag for watching or not watching. It reads the content once, looks up the descriptor once, and then adds or removes both handlers in the same order the code uses now: the value-changed handler first, then `Resize`.

There is a small asymmetry in the present constructor. The descriptor lookup dereferences `this.creator.Content` with no null check, and only the `Resize` subscription is guarded. In `CleanUp` both are inside `if (this.creator.Content != null)`. The shared method puts both behind the null check. For the constructor this changes nothing. Its second statement already reaches through `this.creator.Content.Parent`, so the content cannot be null by the time watching starts. For `CleanUp` the behaviour is exactly as before. I do not add a guard against `this.creator` being null. `Dispose` clears it, so calling `CleanUp` after `Dispose` fails today, and that stays as it is. The program's view calls `CleanUp()` and then `Dispose()`, in that order, and that sequence keeps working.

I considered having the constructor keep its own subscription and sharing only the descriptor lookup. That would still leave the add and remove paths separate, and that separation is the risky part. One method with a boolean keeps the two paths next to each other, where a reader can compare them line by line.

The third piece of cleanup is in the bounds-changed handler. The zooming check appears twice as nested `if (zoomable != null) { if (zoomable.Zooming) ... }` blocks around the bounds assignment: hide before, show after. I read `zoomable != null && zoomable.Zooming` once into a local and use it on both sides. Between the two reads the only work is the bounds assignment, and a zoom flag on the creator is probably not flipped by moving this button. So reading it once should give the same result, and the hide/show pair becomes visibly symmetric. The early return when `Bounds.Size` equals `ClientSize`, and the final "bring to front and show if not visible" step, stay exactly where they are.

The last place is `OnMouseDown`. Inside the `contentParent != null` branch, when the creator is zoomable and `ZoomFactor` is not 1.0, the code creates a `Graphics`, builds a `Region` from `content.Bounds`, and scales it by the zoom factor. It then undoes the scale, calls `Rectangle.Truncate` on the region bounds, and disposes both objects. The truncated rectangle is never stored or used. It is a scaled copy of the content geometry that nothing reads. For a zoom factor of 2.0 with content bounds of 500x400, it computes roughly a 1000x800 rectangle and drops it. The screen shot that follows is based on `content.DisplayRectangle` alone. So deleting the block leaves the background bitmap, the reparenting and the restored scroll position exactly as they are. The one side effect the block has is `CreateGraphics`, which can force window handle creation. But the starter is receiving a mouse-down, so its handle already exists.

While touching that branch, I read `contentParent` from the local `content` that the method already holds, instead of going back through `this.creator.Content`. Both are the same object at that point, because `content` was read from `this.creator.Content` a few lines earlier and nothing in between replaces it.

Things I deliberately leave alone: the shared overlay form and its instance counter, the resource lookups for the images, the mouse-enter and mouse-leave image swaps, and the help members. None of them duplicate the geometry or the subscriptions. The starter is still added to the content's parent in the constructor before `GetCornerBounds` runs, so `this.Parent` is set when the helper converts coordinates. The constructor also still calls the helper before the picture box is created, in the same order as today. `BoundsChangedHandlerFct` stays public with its signature unchanged, because it is the delegate that gets subscribed and removed.

Which comments need mending? "Same geometry as in the constructor, recomputed for the new content size" remains true, since both places now call the same method. "As in the constructor, converts from content coordinates" moves into the helper, where it describes the conversion directly. The constructor's note that both subscriptions must be removed again in `CleanUp` with the same handler becomes a note in the shared method. It explains that subscribing and unsubscribing share one code path for that reason. The `CleanUp` comment about calling it before the content is dropped stays, because it is still the caller's obligation.

Edge cases. With no scroll bars, `Bounds.Size` equals `ClientSize`; the handler hides the starter and returns before any geometry is computed, now as before. With only one scroll bar, the formula yields a square with one dimension of −4. Both the old and the new code produce that, because the expression is identical. I am not changing that behaviour here; this is a refactoring. If the content is null, both the old and the new handler skip everything through the same outer condition.

For tests, the existing zoom panning test finds the starter among the content parent's controls. That still works, because the starter is added to the same parent. I would pin two things. First, after resizing the content, the starter's bounds equal the corner computed from the new `Bounds` and `ClientSize`, for example 13x13 at the right place for a 500x400 content with 17-pixel scroll bars. Second, after `CleanUp`, resizing the content no longer moves the starter, which proves the shared method really unsubscribes what it subscribed.

A further check I would like: pressing the starter at a zoom factor other than 1.0 still produces the same background and restores `AutoScrollPosition` to its previous value. That confirms removing the unused region computation has no effect on the panning frame.

@@ -62,13 +62,7 @@
             // Added to the content's parent, not to the content, so the button sits beside the
             // content and is not scrolled with it.
             this.creator.Content.Parent.Controls.Add(this);
-            // The corner square lies right of and below the client area; the size is the
-            // scroll-bar thickness minus a 2-pixel margin on each side. Example: bounds 500x400
-            // with client 483x383 gives a 13x13 square at (485, 385).
-            Rectangle corner = new Rectangle(this.creator.Content.ClientRectangle.Width + 2, this.creator.Content.ClientRectangle.Height + 2, this.creator.Content.Bounds.Width - this.creator.Content.ClientSize.Width - 4, this.creator.Content.Bounds.Height - this.creator.Content.ClientSize.Height - 4);
-            // The rectangle is relative to the content, so it goes through screen coordinates into
-            // the parent's client coordinates.
-            this.Bounds = this.Parent.RectangleToClient(this.creator.Content.RectangleToScreen(corner));
+            this.Bounds = this.GetCornerBounds();
             this.BackColor = Colors.GridCellReadOnlyForeground;
             // shall it appear in the same way as the vertical scroll bar button
             ResourceManager resources = new ResourceManager("Siemens.Welrator.Hmi.Utah.Common.UI.ScrollControl.ScrollControl", UtahTypeResolver.Resolve(".Common.UI.ScrollControl.ScrollControl", null).Assembly);
@@ -90,21 +84,8 @@
             // surveillance of bounds of the client or of the local window 
             // if content is inactive initially, the bounds of its parent are watched 
 
-            // watch changes of the client bounds of the content 
-            System.ComponentModel.PropertyDescriptor changeWatch = System.ComponentModel.TypeDescriptor.GetProperties(this.creator.Content.GetType())["ClientRectangle"];
-            if (changeWatch != null)
-            {
-                // ClientRectangle changes whenever scroll bars appear or disappear, which Resize
-                // alone does not report.
-                changeWatch.AddValueChanged(this.creator.Content, this.BoundsChangedHandlerFct);
-            }
-
-            // watch changes of the bounds of the window 
-            if (this.creator.Content != null)
-            {
-                // Both subscriptions must be removed again in CleanUp with the same handler.
-                this.creator.Content.Resize += this.BoundsChangedHandlerFct;
-            }
+            // watch changes of the client bounds and of the bounds of the window 
+            this.WatchContentBounds(true);
 
             // One overlay form is shared by all starters and created only by the first instance.
             if (counterOfStarterInstances == 0)
@@ -131,16 +112,62 @@
         {
             // Must be called before the content is dropped; Dispose does not unsubscribe, and a
             // left subscription keeps this instance reachable from the content.
-            if (this.creator.Content != null)
-            {
-                System.ComponentModel.PropertyDescriptor changeWatch = System.ComponentModel.TypeDescriptor.GetProperties(this.creator.Content.GetType())["ClientRectangle"];
+            this.WatchContentBounds(false);
+        }
+
+        /// <summary>
+        /// Starts or stops watching the bounds of the content.
+        /// </summary>
+        /// <param name="watch">True to start watching, false to stop watching.</param>
+        private void WatchContentBounds(bool watch)
+        {
+            UtahScrollableControl content = this.creator.Content;
+            if (content == null)
+            {
+                return;
+            }
+
+            // ClientRectangle changes whenever scroll bars appear or disappear, which Resize
+            // alone does not report.
+            System.ComponentModel.PropertyDescriptor changeWatch = System.ComponentModel.TypeDescriptor.GetProperties(content.GetType())["ClientRectangle"];
+
+            // Subscribing and unsubscribing share this code so that CleanUp removes exactly what
+            // the constructor added, with the same handler.
+            if (watch)
+            {
                 if (changeWatch != null)
                 {
-                    changeWatch.RemoveValueChanged(this.creator.Content, this.BoundsChangedHandlerFct);
-                }
-
-                this.creator.Content.Resize -= this.BoundsChangedHandlerFct;
-            }
+                    changeWatch.AddValueChanged(content, this.BoundsChangedHandlerFct);
+                }
+
+                content.Resize += this.BoundsChangedHandlerFct;
+            }
+            else
+            {
+                if (changeWatch != null)
+                {
+                    changeWatch.RemoveValueChanged(content, this.BoundsChangedHandlerFct);
+                }
+
+                content.Resize -= this.BoundsChangedHandlerFct;
+            }
+        }
+
+        /// <summary>
+        /// Computes the bounds of the corner square between the scroll bars in the client
+        /// coordinates of the parent.
+        /// </summary>
+        /// <returns>Bounds for this button.</returns>
+        private Rectangle GetCornerBounds()
+        {
+            UtahScrollableControl content = this.creator.Content;
+            // The corner square lies right of and below the client area; the size is the
+            // scroll-bar thickness minus a 2-pixel margin on each side. Example: bounds 500x400
+            // with client 483x383 gives a 13x13 square at (485, 385).
+            Rectangle corner = new Rectangle(content.ClientRectangle.Width + 2, content.ClientRectangle.Height + 2, content.Bounds.Width - content.ClientSize.Width - 4, content.Bounds.Height - content.ClientSize.Height - 4);
+            // The rectangle is relative to the content, so it goes through screen coordinates into
+            // the parent's client coordinates.
+            return this.Parent.RectangleToClient(content.RectangleToScreen(corner));
         }
 
         /// <summary>
@@ -202,26 +229,19 @@
                 // view starts with horizontal and vertical scroll bars
                 // zoming just happened
                 IZooming zoomable = this.creator as IZooming;
-                if (zoomable != null)
+                bool zooming = (zoomable != null) && zoomable.Zooming;
+                if (zooming)
                 {
                     // Hidden while zooming so the move does not draw the button at a stale place.
-                    if (zoomable.Zooming)
-                    {
-                        base.Hide();
-                    }
+                    base.Hide();
                 }
 
                 // Same geometry as in the constructor, recomputed for the new content size.
-                Rectangle corner = new Rectangle(this.creator.Content.ClientRectangle.Width + 2, this.creator.Content.ClientRectangle.Height + 2, this.creator.Content.Bounds.Width - this.creator.Content.ClientSize.Width - 4, this.creator.Content.Bounds.Height - this.creator.Content.ClientSize.Height - 4);
-                // As in the constructor, converts from content coordinates.
-                this.Bounds = this.Parent.RectangleToClient(this.creator.Content.RectangleToScreen(corner));
-
-                if (zoomable != null)
-                {
-                    if (zoomable.Zooming)
-                    {
-                        base.Show();
-                    }
+                this.Bounds = this.GetCornerBounds();
+
+                if (zooming)
+                {
+                    base.Show();
                 }
 
                 // appearance after initially hide
@@ -260,22 +280,9 @@
 
                 // capture screenshot only for better performance
                 // overlay has same size than content
-                Control contentParent = this.creator.Content.Parent;
+                Control contentParent = content.Parent;
                 if (contentParent != null)
                 {
-                    IZooming zoomable = this.creator as IZooming;
-                    if ((zoomable != null) && (zoomable.ZoomFactor != 1.0f))
-                    {
-                        Graphics gScreen = base.CreateGraphics();
-                        Region screenRegion = new Region(content.Bounds);
-                        gScreen.ScaleTransform(zoomable.ZoomFactor, zoomable.ZoomFactor);
-                        screenRegion.Transform(gScreen.Transform);
-                        gScreen.ScaleTransform(1 / zoomable.ZoomFactor, 1 / zoomable.ZoomFactor);
-                        Rectangle.Truncate(screenRegion.GetBounds(gScreen));
-                        gScreen.Dispose();
-                        screenRegion.Dispose();
-                    }
-
                     Rectangle clientRect = content.DisplayRectangle;
                     // The index is kept so the content gets its old z-order back; docking layout
                     // depends on it.
